The vehicle component tooltip refreshes far more than it needs to. Whenever a single card is collected, for the component or for its vehicle, every field is set again, including the levels, the vehicle parameters and the recomputed upgrade preview, none of which should depend on a card count. A component level change does the same. We want each change to refresh only what it can affect: card changes the card figures, component level changes the component's own figures. Changed, Unlocked and vehicle level changes must still refresh everything, and a full refresh must show the same values as today.

The tooltip listens to six events: Changed and Unlocked on the component, plus LevelChanged and CardsCollectedChanged on both the component's Upgradable and the vehicle's. The last four all go to one handler, OnLevelOrCardsChanged, which ignores its argument and calls SetViewFields. So the presenter treats "one more card" and "the vehicle went up a level" as the same event, although the two carry very different consequences for what is on screen.

The cost shows in the field setting itself. After the two vehicle levels come three card figures, the component's current and maximum level, the vehicle parameters, and finally the upgrade parameters, which GetVehicleUpgradeParameters computes afresh each time. Only three of those nine setters have anything to do with cards. Cards are also the thing most likely to arrive in a run, for instance when several are handed out while the tooltip is open, so the most frequent event does the most redundant work.

Take an unlocked component with 3 of 10 cards towards its next level, and let one more arrive. Under the present code CardsCollectedChanged leads to all nine of those setters: the remainder goes from 7 to 6, the collected figure from 3 to 4, the requirement is set to 10 again, and then both vehicle levels, both component levels and both parameter sets are pushed with the values they already had. With the narrower handling the same event sets the remainder to 6, the requirement to 10 and the collected figure to 4, and stops there. The screen ends up the same, with three setter calls and no preview computation.

A second example is the component moving from level index 2 to 3. Today that again sets everything, the vehicle's current and maximum level included. Afterwards it sets the three card figures, because progress towards the next level starts from a new base, then the component's current level as 3, its maximum, the vehicle parameters and the upgrade preview. The vehicle's own levels are left alone, since a component gaining a level should not move them.

I want the groups to follow what the values depend on, and the existing order already lends itself to that. The card figures sit together, and everything after them follows the component's level. So I can pull out two helpers, SetCardFields and SetComponentLevelFields, and have SetViewFields call them in that order. A full refresh then calls the setters in exactly the sequence it does now, which matters if the view lays anything out as values come in. There is also only one place that knows how each figure is read, so the partial and full paths cannot drift apart.

The vehicle's level is the case where I deliberately stay broad. The tooltip shows the level a vehicle must reach, so reaching it probably is what unlocks the component, and the lock in turn decides where the card figures come from. The vehicle's parameters most likely move with its level too. Trying to list a subset there would save very little and could leave a stale lock on screen, so OnVehicleLevelChanged keeps calling SetViewFields. Changed and Unlocked stay on OnChanged for the same reason: they say too little about what moved.

One alternative is to leave the events as they are and have the presenter remember the last values, skipping setters whose value is the same. I do not like it here. It needs a field per figure and some way of comparing VehicleParameters, and the preview would still have to be computed before it could be compared. Separating the handlers by cause avoids the work instead of detecting afterwards that it was wasted.

Another option is to go one step further and give the two card events separate handlers, so that a vehicle card is ignored while the component is unlocked and a component card is ignored while it is locked. That is correct in principle, but it repeats the lock decision outside the place that picks the source. A shared OnCardsChanged which simply re-reads the three figures costs three setter calls at worst and stays right whichever side the event comes from. I keep the lock check in one helper and accept the small redundancy.

The lock still has to be honoured on the narrow path. With a locked component whose vehicle has 5 of 20 cards, a vehicle card gives a remainder of 14, a requirement of 20 and 6 collected, because SetCardFields keeps the same conditional on IsLocked for each figure. A card for the component itself in that state writes the vehicle's unchanged figures again, which is harmless. Once the component unlocks, the Unlocked event triggers a full refresh and the source switches over.

Unsubscription needs care because the handlers are now different per event. Each of the four removals has to name the same method as its matching subscription; a mismatched pair compiles without complaint and leaves a closed tooltip reacting to the model. I keep the two lists in the same order so they can be compared by eye. Nothing changes about which objects are attached to, so the requirement that the vehicle and its Upgradable stay the same instances in between holds as before, and the header comment keeps saying so.

There is one assumption to check in the model: that a level step always raises LevelChanged and is not announced through CardsCollectedChanged alone. The two separate events strongly suggest it, but if some path only raised the card event, the current level would now lag where the broad refresh used to hide it. Similarly, if a different component of the same vehicle is upgraded while this tooltip is open, a later card event no longer happens to bring the vehicle parameters up to date. None of the four Upgradable subscriptions covers that case directly today, so I regard the old behaviour as luck, not a promise.

For callers nothing moves. The tooltip view creates this presenter by passing itself to the constructor, and that stays as it is; the handlers and helpers are private. The comments do need attention, because the header says all six events rebuild every field and the subscription comment says the same. Both would be false afterwards, so they have to describe the three levels of refresh instead.

A test with a recording view would pin this down well. It should raise a card event on each Upgradable, locked and unlocked, and check that only the three card setters are called, with figures from the right source. It should raise a component level change and expect the card, level and parameter setters but no vehicle level setter. A vehicle level change and Unlocked should each still produce the complete sequence in today's order, and after unsubscribing none of the six events should reach the view.

@@ -3,7 +3,9 @@
  * button. While the component is locked, the card progress comes from the vehicle's Upgradable;
  * once unlocked, it comes from the component's own. The level figures and vehicle parameters are
  * always filled. Six change events on the component, its Upgradable and the vehicle's Upgradable
- * all trigger a rebuild of every field. Unsubscription has to detach from the same objects, so
+ * keep the tooltip current. Changed, Unlocked and a vehicle level change rebuild every field, a
+ * component level change only the fields that follow that level, and a card change only the three
+ * card figures. Unsubscription has to detach from the same objects, so
  * model.Vehicle and its Upgradable must be the same instances between subscribe and unsubscribe.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Tooltip of a vehicle component, pointing at the component's menu button. While the
     /// component is locked the card figures come from its vehicle, as on the button. The upgrade
-    /// parameters are the vehicle's with this component at its next level.
+    /// parameters are the vehicle's with this component at its next level. Each model event
+    /// refreshes only the fields it can affect.
     /// </summary>
     public class VehicleComponentMenuTooltipDialogPresenter : AbstractTooltipDialogPresenter<VehicleComponent, IVehicleComponentMenuTooltipDialogView>
     {
@@ -47,17 +50,8 @@
             // changes the three card figures below.
             _view.SetCurrentVehicleLevel(model.Vehicle.Upgradable.CurrentLevelIndex);
             _view.SetMaxVehicleLevel(model.Vehicle.Upgradable.MaxLevel);
-            // The locked check is repeated for each card figure so that all three come from the
-            // same Upgradable, either the vehicle's or the component's.
-            _view.SetRemainCardsToNextLevel(model.IsLocked ? model.Vehicle.Upgradable.RemainToNextLevel : model.Upgradable.RemainToNextLevel);
-            _view.SetRequiredCardsToNextLevel(model.IsLocked ? model.Vehicle.Upgradable.RequiredToNextLevel : model.Upgradable.RequiredToNextLevel);
-            _view.SetCollectedCardsToNextLevel(model.IsLocked ? model.Vehicle.Upgradable.CollectedAfterLastLevel : model.Upgradable.CollectedAfterLastLevel);
-            _view.SetCurrentLevel(model.Upgradable.CurrentLevelIndex);
-            _view.SetMaxLevel(model.Upgradable.MaxLevel);
-            _view.SetVehicleParameters(model.Vehicle.VehicleParams);
-            // Computed from the live model on every refresh, so a level change shows up the next
-            // time the fields are set.
-            _view.SetVehicleUpgradeParameters(GetVehicleUpgradeParameters());
+            SetCardFields(model);
+            SetComponentLevelFields(model);
         }
 
         protected override void SubscribeEvents(VehicleComponent model, IVehicleComponentMenuTooltipDialogView view)
@@ -65,23 +59,47 @@
             base.SubscribeEvents(model, view);
             model.Changed += OnChanged;
             model.Unlocked += OnChanged;
-            // Level and card changes on either Upgradable, as well as Changed and Unlocked, all
-            // end in a full SetViewFields.
-            model.Upgradable.LevelChanged += OnLevelOrCardsChanged;
-            model.Upgradable.CardsCollectedChanged += OnLevelOrCardsChanged;
-            model.Vehicle.Upgradable.LevelChanged += OnLevelOrCardsChanged;
-            model.Vehicle.Upgradable.CardsCollectedChanged += OnLevelOrCardsChanged;
+            // Changed, Unlocked and the vehicle's level end in a full SetViewFields. The
+            // component's level and the cards of either Upgradable refresh only their own fields.
+            model.Upgradable.LevelChanged += OnComponentLevelChanged;
+            model.Upgradable.CardsCollectedChanged += OnCardsChanged;
+            model.Vehicle.Upgradable.LevelChanged += OnVehicleLevelChanged;
+            model.Vehicle.Upgradable.CardsCollectedChanged += OnCardsChanged;
         }
 
         protected override void UnsubscribeEvents(VehicleComponent model, IVehicleComponentMenuTooltipDialogView view)
         {
             model.Changed -= OnChanged;
             model.Unlocked -= OnChanged;
-            model.Upgradable.LevelChanged -= OnLevelOrCardsChanged;
-            model.Upgradable.CardsCollectedChanged -= OnLevelOrCardsChanged;
-            model.Vehicle.Upgradable.LevelChanged -= OnLevelOrCardsChanged;
-            model.Vehicle.Upgradable.CardsCollectedChanged -= OnLevelOrCardsChanged;
+            model.Upgradable.LevelChanged -= OnComponentLevelChanged;
+            model.Upgradable.CardsCollectedChanged -= OnCardsChanged;
+            model.Vehicle.Upgradable.LevelChanged -= OnVehicleLevelChanged;
+            model.Vehicle.Upgradable.CardsCollectedChanged -= OnCardsChanged;
             base.UnsubscribeEvents(model, view);
+        }
+
+        /// <summary>
+        /// Sets the three card figures, the only fields that depend on collected cards.
+        /// </summary>
+        private void SetCardFields(VehicleComponent model)
+        {
+            // The locked check is repeated for each card figure so that all three come from the
+            // same Upgradable, either the vehicle's or the component's.
+            _view.SetRemainCardsToNextLevel(model.IsLocked ? model.Vehicle.Upgradable.RemainToNextLevel : model.Upgradable.RemainToNextLevel);
+            _view.SetRequiredCardsToNextLevel(model.IsLocked ? model.Vehicle.Upgradable.RequiredToNextLevel : model.Upgradable.RequiredToNextLevel);
+            _view.SetCollectedCardsToNextLevel(model.IsLocked ? model.Vehicle.Upgradable.CollectedAfterLastLevel : model.Upgradable.CollectedAfterLastLevel);
+        }
+
+        /// <summary>
+        /// Sets the component's level figures and the vehicle parameters that follow from them.
+        /// </summary>
+        private void SetComponentLevelFields(VehicleComponent model)
+        {
+            _view.SetCurrentLevel(model.Upgradable.CurrentLevelIndex);
+            _view.SetMaxLevel(model.Upgradable.MaxLevel);
+            _view.SetVehicleParameters(model.Vehicle.VehicleParams);
+            // Computed from the live model each time, so a level change shows up at once.
+            _view.SetVehicleUpgradeParameters(GetVehicleUpgradeParameters());
         }
 
         /// <summary>
@@ -117,9 +135,29 @@
         }
 
         /// <summary>
-        /// The level or card count passed in is ignored; every field is re-read from the model.
+        /// The level passed in is ignored; the card figures and the fields that follow the
+        /// component's level are re-read from the model.
         /// </summary>
-        private void OnLevelOrCardsChanged(int value)
+        private void OnComponentLevelChanged(int level)
+        {
+            SetCardFields(_model);
+            SetComponentLevelFields(_model);
+        }
+
+        /// <summary>
+        /// Serves both Upgradables. The card count passed in is ignored; SetCardFields picks the
+        /// one to read from.
+        /// </summary>
+        private void OnCardsChanged(int cards)
+        {
+            SetCardFields(_model);
+        }
+
+        /// <summary>
+        /// The level passed in is ignored; every field is re-read from the model, as the lock and
+        /// the source of the card figures can change with the vehicle's level.
+        /// </summary>
+        private void OnVehicleLevelChanged(int level)
         {
             SetViewFields();
         }
